The OK/Cancel dialog accepts OK as soon as it can be pressed, so a player tapping quickly can confirm something irreversible without reading the message. Callers have no way to slow that down. Let them pass an optional okDelay open parameter, a number of seconds during which OK cannot be used and its caption shows the whole seconds left, rounded up. Cancel should stay usable during the wait. The wait should run in real time whatever the time scale. Each opening decides for itself, and dialogs opened without okDelay must behave exactly as today.

The dialog exists to make the player confirm something, and today it has no notion of a moment to read. The OK button is looked up in InitializePage, handed to AddButtonEventListener with OnClickBtnOK, and then forgotten, because it only lives in a local variable. Nothing can disable it afterwards. Once a press reaches the handler, the header comment sums up the rest: OK reports index 1 and the page closes. For a destructive question that is one careless tap too few.

I want the pause to be a choice of whoever opens the dialog, because most confirmations should stay quick. The page already takes its settings from OpenPara, with MostTop read as a bool and the outline values as numbers, so another numeric key fits naturally. I call it okDelay, in the same lower-case style as outlineStart, and read it as seconds in a float so that a value like 2.5 is allowed.

The value has to belong to one opening. I therefore set m_fOkDelay to zero before looking for the key, so a page object that is opened again without it does not inherit the previous wait. That matters more here than for a caption: a stale delay would lock a button in a dialog whose caller never asked for it.

Locking needs two layers. Setting interactable to false on the Button gives the player the disabled look and stops pointer and submit events, so I keep the button in a field instead of a local. OnClickBtnOK is public, though, and other code can call it directly, so the handler also checks the lock. That check goes first, ahead of the m_bMostTop branch, because a refused press must not call ExitMostState while the dialog is still on screen.

For the countdown I use a coroutine. The page is a component added with AddComponent, so StartCoroutine is available, and a coroutine only exists while there is something to count. An Update method would be the obvious alternative, but the base page class probably has its own per-frame work, and declaring Update here could hide it. That would be a poor trade for a label that changes once a second.

The clock has to be independent of the time scale. FillContent calls DoPause(false) on TimeScaleManager right before the point where the wait begins, which tells me that this dialog is used around pausing, and other code may well pause again while it is open. Counting scaled time could freeze the lock forever. I compute an end time from Time.realtimeSinceStartup and compare against it every frame, so slow frames do not accumulate error either.

The wait starts at the end of FillContent, after the page is shown and any most-top state is entered. Starting it in NotifyAnimEnd would give the full delay after the fade-in, but it would leave OK unlocked until then and would depend on that notification always arriving. With my choice the fade-in uses up part of the delay, which is a small cost, and a caller who cares can pass a slightly larger number.

Take okDelay 3 with the caption Delete. Under the present lines the key is never read, the button says Delete and it is usable from the start. Under the new lines the caption becomes Delete (3) at once. After 1.2 seconds there are 1.8 left, which rounds up to Delete (2), and once three seconds have passed the caption is Delete again and the button is interactable. With okDelay 2.5 the first number is also 3, shown for half a second. Rounding up means that the player never sees a zero while OK is still locked.

The caption is the delicate part. The text to restore is whatever the label holds when the wait starts, which is either the caller's Ok string or the text the prefab already carries. If FillContent runs a second time during a countdown and no Ok string was given, the label might hold OK (2), and capturing that would produce OK (2) (3). To prevent this, any running countdown is ended, and the plain caption restored, just before the OK caption is written. The second fill then begins a fresh wait from a clean label.

Without the key, or with zero or a negative number, the start routine returns before touching anything. No coroutine is created, the label is not rewritten, and the lock stays false, so the handler goes on to the same branch as before. The tests that play through this dialog by casting the current page and calling NotifyAnimEnd depend on none of this and keep compiling, since no existing member changes its name or signature.

Cancel needs no change. Its listener and handler are untouched, so it works during the wait. If the player cancels halfway and the component is destroyed, the coroutine goes with it. If the object is kept instead, the countdown simply runs out, restoring the caption and the button, or the next fill ends it sooner. The label and the button are both checked against null whenever they are used, so a page whose visuals are already gone causes no exception.

A test should pin down that OnClickBtnOK during the wait neither reports an index nor leaves the most-top state, and that Cancel still reports 0 at that moment. It should check the caption at the start and after the wait, including a second FillContent in the middle, and that the wait finishes with the time scale at zero. Two openings of the same object, the first with okDelay and the second without, should show that the lock does not carry over. The plain case without the key deserves its own check that OK is interactable immediately.

@@ -4,8 +4,10 @@
  * NotifyAnimEnd turns it back on, so the image only appears once the fade-in has finished.
  * FillContent writes the captions, shows the page, can raise it into the most-top state, and calls
  * DoPause(false) on the time-scale manager. OK reports button index 1 and Cancel reports index 0,
- * then the page closes.
+ * then the page closes. An okDelay open parameter locks OK for that many seconds and counts them
+ * down in its caption; Cancel stays usable meanwhile.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,12 @@
     private string m_strCancel = string.Empty;        ///Cancel字样
 
     private bool m_bMostTop = false;
+
+    private Button m_btnOk;
+    private float m_fOkDelay = 0f;                          // seconds OK stays locked, 0 for none
+    private bool m_bOkLocked = false;
+    private string m_strOkCaption = string.Empty;           // OK caption without the countdown
+    private Coroutine m_corOkDelay = null;
 
     private bool mIsShowOutline;
     private int mOutlineStart;
@@ -72,6 +80,13 @@
             m_bMostTop = OpenPara["MostTop"].b;
         }
 
+        // The delay belongs to one opening only, so it is cleared when the key is absent.
+        m_fOkDelay = 0f;
+        if (OpenPara != null && OpenPara.HasField("okDelay"))
+        {
+            m_fOkDelay = (float)OpenPara["okDelay"].n;
+        }
+
         // Either outline key turns mIsShowOutline on, and nothing in this class turns it back off.
         if (OpenPara != null && OpenPara.HasField("outlineStart"))
         {
@@ -99,8 +114,8 @@
         m_labOk = FindElement<Text>("PopupAgainOK/GrpFrame/BtnOK/Text");
         m_labCancel = FindElement<Text>("PopupAgainOK/GrpFrame/BtnCancel/Text");
 
-        var ok = FindElement<Button>("PopupAgainOK/GrpFrame/BtnOK");
-        AddButtonEventListener(ok, OnClickBtnOK);
+        m_btnOk = FindElement<Button>("PopupAgainOK/GrpFrame/BtnOK");
+        AddButtonEventListener(m_btnOk, OnClickBtnOK);
 
         var cancel = FindElement<Button>("PopupAgainOK/GrpFrame/BtnCancel");
         AddButtonEventListener(cancel, OnClickBtnClose);
@@ -132,6 +147,8 @@
 
         if (m_labMessage != null && m_strMessage.Length > 0)
             m_labMessage.text = m_strMessage;
+        // End a countdown left from an earlier fill, so its number never becomes part of the caption.
+        StopOkDelay();
         if (m_labOk != null && m_strOk.Length > 0)
             m_labOk.text = m_strOk;
         if (m_labCancel != null && m_strCancel.Length > 0)
@@ -147,6 +164,64 @@
         }
 
         TimeScaleManager.Instance.DoPause(false);
+
+        StartOkDelay();
+    }
+
+    /// <summary>
+    /// Locks OK for m_fOkDelay seconds. Does nothing when the opening asked for no delay.
+    /// </summary>
+    private void StartOkDelay()
+    {
+        if (m_fOkDelay <= 0f)
+            return;
+
+        m_bOkLocked = true;
+        m_strOkCaption = m_labOk != null ? m_labOk.text : string.Empty;
+        if (m_btnOk != null)
+            m_btnOk.interactable = false;
+        m_corOkDelay = StartCoroutine(RunOkDelay());
+    }
+
+    /// <summary>
+    /// Unlocks OK and restores its caption, whether the countdown has run out or not.
+    /// </summary>
+    private void StopOkDelay()
+    {
+        if (!m_bOkLocked)
+            return;
+
+        m_bOkLocked = false;
+        if (m_corOkDelay != null)
+        {
+            StopCoroutine(m_corOkDelay);
+            m_corOkDelay = null;
+        }
+        if (m_labOk != null)
+            m_labOk.text = m_strOkCaption;
+        if (m_btnOk != null)
+            m_btnOk.interactable = true;
+    }
+
+    // Counts in real time, so a paused time scale cannot keep OK locked.
+    private IEnumerator RunOkDelay()
+    {
+        float endTime = Time.realtimeSinceStartup + m_fOkDelay;
+        float left = m_fOkDelay;
+        int shown = 0;
+        while (left > 0f)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shown && m_labOk != null)
+            {
+                shown = seconds;
+                m_labOk.text = m_strOkCaption + " (" + seconds + ")";
+            }
+            yield return null;
+            left = endTime - Time.realtimeSinceStartup;
+        }
+        m_corOkDelay = null;
+        StopOkDelay();
     }
 
     public void OnClickBtnClose()
@@ -166,6 +241,10 @@
 
     public void OnClickBtnOK()
     {
+        // Checked first, so a refused press leaves the most-top state alone.
+        if (m_bOkLocked)
+            return;
+
         if (m_bMostTop)
         {
             ExitMostState();
